The dividend test lists two corporate actions with the same ex-date, and the dividend comes first. A parser that pairs a dividend with another action's ex-date, or always reads the first rate, would pass. Cover both so that wrongly matched dividend data is caught.

The sample response describes its corporate actions as parallel, space-separated lists: the types are CD.X XX, the ex-dates are 1709510400 1709510400 and the rates are 0.25 3. The existing test expects a rate of 0.25 and a bar index of 1. The rates differ, so reading the wrong rate for this one order is caught, but the ex-dates are equal, so it makes no difference which of them is used. Since the dividend also leads the list, always taking the first rate looks just like taking the dividend's own.

I want the ex-dates to differ and the dividend to appear in either position. 1709251200 is exactly three days before 1709510400, so it is 1 March 2024 00:00 UTC, the date of the first bar, and each ex-date then lands on a bar of its own. I derive these inputs from the shared Response by replacing the two lists rather than writing out a second XML document, which would repeat the bars and could drift away from the first. Response itself stays as it is, because the existing bar assertion depends on the dividend's ex-date being 4 March 2024.

With CD.X XX and the distinct dates, the dividend should carry 0.25 and convert to bar 0; a parser that picks up the second date would give bar 1 and fail, whereas today's input gives bar 1 either way. With XX CD.X, the expected values are 3 and bar 1; always reading the first entries would give 0.25 and bar 0 and fail on both. Each case still requires exactly one fundamental item of type Dividend, so the XX action has to be ignored in front of the dividend as well as behind it.

I expect SymbolData to read these lists by position already, since that is the natural reading of the format, but this still has to be checked against its parsing code. If the reversed order fails, that points to a fault in the parser, not a reason to relax the expectation. I leave out responses with two dividends, because the order in which such items come back is a separate question.

@@ -25,6 +25,12 @@
             "<CORPORATE_ACTIONS symbol=\"XYZ\" count=\"2\"><ACTION_TYPE>CD.X XX</ACTION_TYPE>" +
             "<EX_DATE>1709510400 1709510400</EX_DATE><RATE>0.25 3</RATE></CORPORATE_ACTIONS></Symbol></Chart>";
 
+        // Swaps in other action types and gives the two actions distinct ex-dates: 1709251200 is
+        // 1 March 2024 00:00 UTC, the date of the first bar.
+        private static string ResponseWithActionTypes(string actionTypes) => Response
+            .Replace("CD.X XX", actionTypes)
+            .Replace("1709510400 1709510400", "1709251200 1709510400");
+
         [Fact]
         public void ResponseBecomesBarsWithSecurityDetailsAndDividends()
         {
@@ -50,6 +56,20 @@
             Assert.Equal(1, bars.ConvertDateToBar(dividend.ExecutedDate));
         }
 
+        [Theory]
+        [InlineData("CD.X XX", 0.25, 0)]
+        [InlineData("XX CD.X", 3.0, 1)]
+        public void DividendTakesExDateAndRateFromItsOwnPosition(string actionTypes, double rate, int bar)
+        {
+            var bars = new SymbolData(ResponseWithActionTypes(actionTypes), BarScaleType.Daily, 0).GetBars(false);
+
+            // Each list is read at the dividend's own position, not always at its first entry.
+            var dividend = bars.FundamentalItems.Single();
+            Assert.Equal(FundamentalItemType.Dividend, dividend.Type);
+            Assert.Equal(rate, dividend.Rate);
+            Assert.Equal(bar, bars.ConvertDateToBar(dividend.ExecutedDate));
+        }
+
         [Fact]
         public void ResponsesWithoutSymbolDataAreRejected()
         {
